A database group forced on an InvoiceGroupRule collection is easily lost. Loading a query that has no group of its own resets the collection to none, and the collection's ready-made Query never receives the group. A query that does bring a group changes the recorded number but not the collection's own connection name. The forced group should stay in force for every query the collection uses, until it is changed or a query brings its own, which then also moves the collection's connection. Changing or releasing the group should reach the current query and the rows already loaded, so reads and later work don't land on different databases.

The collection records its forced group in `forceDatabaseGroup`, where 0 means none. `ForceDataBaseGroup` writes that number and picks a matching name for `es.Connection.Name`. Those two belong together, and the query and the loaded entities ought to agree with them. At present they only agree if the caller happens to take the right route.

The clearest loss is in `Load`. It assigns `this.query.forceDatabaseGroup` to the collection's field unconditionally, and its comment says this happens even when the query's value is 0. Take a collection forced to 3 and a plain query whose group is 0. After the assignment the field is 0, the `forceDatabaseGroup > 0` test further down fails, and no entity receives a group. Meanwhile the collection's connection name still belongs to group 3, because `Load` doesn't touch it. The caller asked for group 3 and ends up with a collection that is half in it.

The opposite case is wrong in another way. Take a fresh collection with group 0 and a query carrying 2. `Load` sets the field to 2 and hands 2 to every entity, but it copies only the number and never renames the collection's connection. Entities and collection then point at different places. The derived collection also runs raw SQL through an inherited `Load`, which probably uses the collection's own connection, so the stale name matters beyond this method.

`LoadPageBy` avoids the first problem by forcing the group onto its new query before calling `Load`. Both overloads carry the same guard line for that. It works, but it is a workaround for how `Load` behaves, and anyone who builds their own query has to know about it. The `Query` property doesn't apply it: it creates a query and passes it to `InitQuery`, which wires the delegate and possibly the connection but says nothing about the group.

The rule I want is simple. If a query has a group above 0, that group wins and the collection moves to it completely, connection name included. If the query has none and the collection has one, the query receives the collection's. If neither has one, nothing happens. The first part keeps today's precedence for a query that brings its own group.

`InitQuery` is the right place for it. The lazily created query, the one passed to `Load` and the one given to `HookupQuery` all go through it. I could repeat the `LoadPageBy` guard in each of those places instead, but that is the pattern that already let some routes slip. With the rule in `InitQuery`, the guard in both paging overloads becomes redundant, because they end in `Load`. A page on a collection forced to 3 still gets 3, just a moment later.

Order matters inside `InitQuery`. The group has to be settled before the `HasConnection` check, since forcing a group on a query probably selects its connection name. If the collection's connection were attached first, the query could be changed after it had begun sharing that object. Settling first also matches the sequence `LoadPageBy` follows today, where the query is forced before `Load` wires it.

Adopting a query's group needs both the number and the connection name, so I keep the existing body of `ForceDataBaseGroup` as a small private step that both routes share. The arguments to `GetSqlConnName` stay exactly as they are, including the "ForceDataBaseGroup" text, because I don't know who reads that value. The adoption path uses only this step and doesn't walk the entities, since a load is about to run and hands out the group afterwards.

The public `ForceDataBaseGroup` has to do more than it does now. Once the collection's query carries a group, changing only the collection would leave the old group on that query, and the next `Load` of the same query would win and drag the collection back. So a change has to reach the held query. Going from 3 to 5 makes the query 5. Going from 3 to 0 makes it 0, so the next `Load` finds no group on either side and stays released.

Entities already loaded need the same treatment. Otherwise a collection moved from 3 to 5 holds rows that still say 3, and releasing it to 0 leaves them on 3 as well. I pass the new value to each of them, including 0 when a group was in force before. When there was no group before and none is requested, I stop after the existing step. That keeps a plain call with 0 from pushing an unforced query off the connection name it already has.

With the examples again: a collection at 3 given a query at 0 ends with collection, query and entities all at 3. A collection at 0 given a query at 2 ends with all of them at 2, and now its connection name is chosen for 2. A collection at 3 given a query at 2 also ends at 2, as the number does today. With 0 on both sides, neither the query nor the collection's connection name is touched by the rule.

There are consequences worth stating. A plain query loaded into a forced collection carries that group afterwards, so reusing the object on a second collection moves that one too. A group adopted from a query also stays for later plain queries on the same collection, where `Load` would reset it today. And a connection name a caller set by hand on an ungrouped query probably gives way to the forced group. I accept these, because an explicit group on the collection should outrank a query that says nothing.

One limit stays. Entities receive their group in our own `Load` or in `ForceDataBaseGroup`. When someone calls the query's own load through the `Query` property, the read uses the right group, but the rows aren't handed it individually. Doing that would mean wrapping the `OnQueryLoaded` delegate, and I would want to check when the rows actually exist inside that callback before relying on it.

Tests should pin the combinations of 0, 2 and 3 across collection and query, checking the collection's number, its connection name, the query's group and each entity after `Load`. They should also check that `Query` read after forcing carries the group, that forcing after `Query` exists updates it, and that releasing from 3 to 0 followed by a `Load` of the same query doesn't bring 3 back. One paging test per `LoadPageBy` overload on a forced collection covers the removed guard, and a call with 0 on an unforced collection should leave its query's connection name as it was.

@@ -1,9 +1,11 @@
 /*
  * Base collection of InvoiceGroupRule entities. It picks a connection name through
- * DataAccess.SessionData and loads rows through an InvoiceGroupRuleQuery. Load copies
- * forceDatabaseGroup from the query into the collection and then into each loaded entity, so
- * LoadPageBy first copies the collection's group onto each new query. Load and GetRecordCount log
- * their timing through InvoiceGroupRule.LogDatabasePerformance.
+ * DataAccess.SessionData and loads rows through an InvoiceGroupRuleQuery. A forced database group
+ * stays in force for every query the collection uses: InitQuery puts it on a query that has none,
+ * while a query that carries its own group moves the collection to that group. Load then hands the
+ * group to each loaded entity, and ForceDataBaseGroup hands a later change to the current query
+ * and the entities already loaded. Load and GetRecordCount log their timing through
+ * InvoiceGroupRule.LogDatabasePerformance.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 				
 		/// <summary>
 		/// 0 means no forced group. Field initializers run before the constructor body, so the
-		/// value is still 0 there.
+		/// value is still 0 there. Change it through SetDatabaseGroup, so that the connection name
+		/// of the collection always belongs to the same group.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
@@ -32,13 +35,77 @@
 			es.Connection.Name =  DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "InvoiceGroupRule", "Constructor");
 		}
 
+		/// <summary>
+		/// Puts the collection, its current query and the entities already loaded on the given
+		/// group. The group stays in force until it is changed here or until a query that carries
+		/// a group of its own is used. 0 releases it.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
+		{
+			int previousGroup = forceDatabaseGroup;
+
+			SetDatabaseGroup(databaseGroupEnumVal);
+
+			// With no group before and none now there is nothing to hand on, and the query keeps
+			// the connection name it already has.
+			if (databaseGroupEnumVal <= 0 && previousGroup <= 0)
+			{
+				return;
+			}
+
+			// A query left on the old group would win over the collection on the next Load.
+			if (this.query != null && this.query.forceDatabaseGroup != databaseGroupEnumVal)
+			{
+				this.query.ForceDataBaseGroup(databaseGroupEnumVal);
+			}
+
+			ForceEntitiesDatabaseGroup(databaseGroupEnumVal);
+		}
+
+		/// <summary>
+		/// Records the group and picks the collection's connection name for it. The query and the
+		/// entities are left to the caller.
+		/// </summary>
+		private void SetDatabaseGroup(int databaseGroupEnumVal)
 		{
             this.forceDatabaseGroup = databaseGroupEnumVal; 	  
             es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "InvoiceGroupRule", "ForceDataBaseGroup");
 		}
 	
 		#region Private Methods
+		/// <summary>
+		/// Brings the collection and a query onto the same group before the query is used. The
+		/// query's own group wins; a query without one receives the collection's. When neither
+		/// has a group, both keep the connection names they have.
+		/// </summary>
+		private void AlignDatabaseGroup(InvoiceGroupRuleQuery query)
+		{
+			if (query.forceDatabaseGroup > 0)
+			{
+				// Entities still in the collection are not touched here: Load hands the group to
+				// the ones it brings in.
+				if (query.forceDatabaseGroup != forceDatabaseGroup)
+				{
+					SetDatabaseGroup(query.forceDatabaseGroup);
+				}
+			}
+			else if (forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+		}
+
+		/// <summary>
+		/// Hands the group to every entity now in the collection.
+		/// </summary>
+		private void ForceEntitiesDatabaseGroup(int databaseGroupEnumVal)
+		{
+			foreach (InvoiceGroupRule obj in this)
+			{
+				obj.ForceDataBaseGroup(databaseGroupEnumVal);
+			}
+		}
+
 		override protected IMetadata Meta
 		{
             get {  return BusinessObjects.InvoiceGroupRuleMetadata.Meta(); }
@@ -57,9 +124,8 @@
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-				// The new query carries the collection's forced group, if any, so Load keeps it.
+				// Load puts the collection's forced group, if any, on the new query.
 				InvoiceGroupRuleQuery myQuery = new InvoiceGroupRuleQuery();
-				if (forceDatabaseGroup > 0) myQuery.ForceDataBaseGroup(forceDatabaseGroup);
 				myQuery.es.PageSize = pageSize;
 				myQuery.es.PageNumber = pageNumber;
 			if (orderByItem.Length > 0)
@@ -72,7 +138,6 @@
 		public virtual bool LoadPageBy(int pageSize, int pageNumber,  string columnName, esOrderByDirection direction)
 		{
 				InvoiceGroupRuleQuery myQuery = new InvoiceGroupRuleQuery();
-				if (forceDatabaseGroup > 0) myQuery.ForceDataBaseGroup(forceDatabaseGroup);
 				myQuery.es.PageSize = pageSize;
 				myQuery.es.PageNumber = pageNumber;
 			// Only String.Empty skips ordering; a null columnName does not equal it and still
@@ -113,8 +178,8 @@
 		{
 			get
 			{
-				// Created on first use and wired by InitQuery; Load replaces it with the caller's
-				// query.
+				// Created on first use; InitQuery wires it and puts the forced group, if any, on
+				// it. Load replaces it with the caller's query.
 				if (this.query == null)
 				{
 					this.query = new InvoiceGroupRuleQuery();
@@ -126,8 +191,12 @@
 
 		protected void InitQuery(InvoiceGroupRuleQuery query)
 		{
+			// The group comes first, because forcing it on the query can change the query's
+			// connection.
+			AlignDatabaseGroup(query);
+
 			// Sends the loaded data to this collection through OnQueryLoaded; a connection the
-			// query already has is kept.
+			// query has by now is kept.
 			query.OnLoadDelegate = this.OnQueryLoaded; 
 			if(!query.es2.HasConnection)
 			{
@@ -141,10 +210,7 @@
 				
 			this.query = query;
 
-			// The query's group overwrites the collection's, even when it is 0, which is why
-			// LoadPageBy passes the group into the query first.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
-
+			// Also settles the group: the query's own if it has one, otherwise the collection's.
 			InitQuery(this.query);
 			
 			bool r =  this.Query.Load();
@@ -160,10 +226,7 @@
             {
                 // Entities receive the group only after loading, when they exist; a group of 0
                 // leaves them untouched.
-                foreach (InvoiceGroupRule obj in this)
-                {
-                    obj.ForceDataBaseGroup(forceDatabaseGroup);
-                }
+                ForceEntitiesDatabaseGroup(forceDatabaseGroup);
             }
 
             return  r;
@@ -181,7 +244,8 @@
 
 		override protected void HookupQuery(esDynamicQuery query)
 		{
-			// The cast throws InvalidCastException if the query is of another type.
+			// The cast throws InvalidCastException if the query is of another type. InitQuery
+			// applies the same group rule here as for a query passed to Load.
 			InitQuery((InvoiceGroupRuleQuery)query);
 		}
 		#endregion
